After a circle fit, the result form shows the radius, the number of positions skipped for lack of RTK, and the largest and average error. Small errors look convincing even when the fit rests on a few positions from a short piece of the circle, where the centre is poorly determined. The operator cannot tell this from the text. Below the existing rows, also show how many positions were used, how many there were of each fix quality, and the greatest distance between two positions, both as a length and as a percentage of the diameter. The existing rows keep their texts and order.

The text column on this form draws four rows: the radius, the skipped count labelled "No RTK", the largest error and the average error. The last two come from UsefulMathMethods, which is given the three coordinate arrays, the centre and the radius. These rows say how closely the positions lie to the circle. They do not say whether those positions are enough to trust the circle.

The two are easily confused. Take a radius of 10 and positions covering only 30 degrees. Over that arc the curve departs from its chord by about 0.34, so circles with noticeably different centres can pass close to the same positions. The average error then comes out small and reassuring while the centre may still be well off. Positions from a half turn or more pin the centre down far better, yet nothing in the four rows separates the two cases.

The inputs needed to show this are already held by the form. The length of the coordinate arrays gives the number of positions used, whereas today only the number left out is printed. The fixQuality array goes to the plot but never reaches the text. The positions themselves show how far round the circle they reach. So the constructor keeps its signature, and TurnToFindGPSAntennaForm, which passes the arrays, radius, centre and skipped count, needs no change.

For reach, the obvious figure is the angle covered as seen from the centre. That needs the components of the dVector3 centre, and this form only ever passes that value on whole. I prefer not to guess at its members. The greatest distance between any two positions, set against the diameter, answers nearly the same question from the arrays and the radius alone.

That measure behaves well. For positions on the circle, an arc of up to half a turn has a greatest chord equal to the diameter times the sine of half the arc. A 30 degree arc therefore gives about 26 percent, a quarter turn about 71 percent, and a half turn 100 percent. Beyond half a turn it stays near 100, so it cannot tell a half turn from a full one. That is acceptable, because the weak case this is meant to expose is the short arc.

I considered converting the ratio back into degrees with an arcsine. Near the full diameter that becomes very sensitive: a ratio of 0.999 gives roughly 175 degrees, so a complete turn with a little noise would be shown as less than half of one. Printing the length and the percentage avoids that false impression. I also leave out any verdict or warning colour, since the form has nothing that says which percentage is good enough.

Here is a concrete input. With radius 10 and two positions relative to the centre at (10, 0, 0) and (8.660, 5, 0), the present rows give the radius as 10.000 plus the unit and errors of 0.000, assuming the deviation helper measures distance from the circle. With the new rows the same screen adds a used count of 2, a spread of 5.176 and 26 percent of the diameter. If the second position is at (-10, 0, 0) instead, the spread is 20.000 and the percentage is 100. The old rows would look identical for both inputs.

The distance uses x, y and z, since all three already feed the deviation figures and a machine on a slope need not turn in a level plane. The search compares every pair, so it grows with the square of the number of positions. It compares squared distances and takes a single square root at the end, which keeps each step cheap. If the collected sets prove very large on the target device, its duration still has to be checked there. A bounding box would be faster, but its diagonal depends on how the arc lies against the axes, so the same arc could give different figures.

Fix qualities are counted by value in the order they first occur, in two parallel lists. Only qualities that are present get a row, so a set with a single quality adds one line instead of a run of zeros. The label is the value's own ToString. It is not translated, but "Radius" and "No RTK" are fixed English texts too, and adding entries to allTextStrings would reach outside this form.

The counting belongs in the constructor, before AddControlsAndCreateObjects. That method calls itself again after an OutOfMemoryException, and counting inside it could add the same positions twice. With the figures held in fields, a retry only draws them again. The price is that this work falls outside that handler, but it allocates no more than two short lists, one entry per distinct quality.

With up to three new rows plus one per quality, repeating the full DrawGPSInfoWhenFindingCircleCentre call each time becomes heavy. A small row method passes the text, the by-ref line number and the rectangle through, and a second method holds the rounding to three places, the F3 format and the unit. The four existing rows go through them with the same strings and in the same sequence, so their output should not change. The new rows follow them, leaving the familiar figures where they are.

Some edge cases need to stay quiet. With empty arrays the loops do not run, so the used count and the spread are both zero and no quality row appears. A single position also has a spread of zero. The percentage row is drawn only when the radius is above zero, because dividing by a zero diameter would print a meaningless value. The percentage is not capped: noise can put two positions slightly further apart than the fitted diameter, and a figure such as 101 is the honest result.

Space is the remaining concern. The column is 200 wide before scaling and as tall as the form less 10, so I split the spread and its percentage into two short rows instead of one long one. Several qualities together with a large font could still run low on the form, and that should be looked at on a real screen. The comments that speak of four calls, and the descriptions of what the arrays feed, also have to be brought up to date, or they would mislead the next reader.

A test should pin the spread for the two positions above at 5.176 and for the opposite pair at 20.000, and check that the order of the positions makes no difference. It should confirm that the quality counts add up to the length of the quality array and that a repeated quality appears once. It should also cover empty input and a zero radius, where the percentage row is absent, and check that the first four rows keep their exact texts.

@@ -1,12 +1,14 @@
 /*
  * Displays the outcome of a circle fit to collected GPS positions. The x and y points are plotted
  * with their fix quality around the given centre and radius. A text column beside them gives the
- * radius, the count of positions skipped for lack of RTK, and the largest and average deviation
- * from the circle. All values arrive through the constructor and are drawn once by
+ * radius, the count of positions skipped for lack of RTK, the largest and average deviation from
+ * the circle, the count of positions used, in total and per fix quality, and how wide they spread
+ * against the diameter. The input arrives through the constructor and is drawn once by
  * AddControlsAndCreateObjects onto Graphics_ZalriViaForm. The OK button only sets DialogResult,
  * while DisposeAndClose turns gpsInformation.LogForRadiusCheck off before freeing the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalriVia.GraphicClasses;
@@ -24,13 +26,13 @@
 
         /// <summary>
         /// The three coordinate arrays are kept by reference, not copied. Only x and y are plotted,
-        /// while all three feed the deviation figures.
+        /// while all three feed the deviation figures and the spread.
         /// </summary>
         private double[] xArray;
         private double[] yArray;
         private double[] zArray;
         /// <summary>
-        /// Passed with x and y to DrawCoordinates.
+        /// Passed with x and y to DrawCoordinates, and counted per quality for the text column.
         /// </summary>
         private GPSClasses.FixQuality[] fixQuality;
 
@@ -42,6 +44,19 @@
         /// Only shown as a count; nothing here uses it in a calculation.
         /// </summary>
         private int numberSkippedWithoutRTK;
+
+        /// <summary>
+        /// Greatest distance between any two positions. Compared with the diameter it shows how far
+        /// round the circle the positions reach.
+        /// </summary>
+        private double spread;
+
+        /// <summary>
+        /// Each fix quality that occurs, in the order of first appearance. Its count has the same
+        /// index in qualityCounts.
+        /// </summary>
+        private List<GPSClasses.FixQuality> qualitiesFound = new List<GPSClasses.FixQuality>();
+        private List<int> qualityCounts = new List<int>();
 
         private System.ComponentModel.IContainer components;
 
@@ -69,6 +84,11 @@
 
             this.numberSkippedWithoutRTK = numberSkippedWithoutRTK;
 
+            // Worked out here and not while drawing, because AddControlsAndCreateObjects can call
+            // itself again and would then count every position twice.
+            this.spread = GetLargestDistanceBetweenPositions();
+            CountFixQualities();
+
             AddControlsAndCreateObjects();
         }//WatchCircleForm(
 
@@ -92,7 +112,7 @@
                     xArray, yArray, fixQuality,
                     centre, radius);
 
-                // lineno goes by ref to all four calls, so the drawing method can carry the line
+                // lineno goes by ref to every row below, so the drawing method can carry the line
                 // position on from one text row to the next.
                 int lineno = 1;
 
@@ -105,27 +125,46 @@
                     SizeAndLocationClass.AdjustToScreenSize(200, false),
                     this.Height - 10);
 
-                // Rounding to 3 places and then formatting with F3 keeps exactly three decimals;
-                // for example, 2.34567 becomes 2.346.
-                mainMenuForm.gmc.drawStringMet.DrawGPSInfoWhenFindingCircleCentre(
-                    "Radius:  " + Math.Round(radius, 3).ToString("F3") + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit,
-                    ref lineno, mainMenuForm, Graphics_ZalriViaForm, rectForInfo);
-
-                mainMenuForm.gmc.drawStringMet.DrawGPSInfoWhenFindingCircleCentre(
+                DrawInfoRow("Radius:  " + FormatLength(radius), ref lineno, rectForInfo);
+
+                DrawInfoRow(
                     "No RTK: " + numberSkippedWithoutRTK.ToString() + " " + mainMenuForm.allTextStrings.Project_Coordinates,
-                    ref lineno, mainMenuForm, Graphics_ZalriViaForm, rectForInfo);
-
-                mainMenuForm.gmc.drawStringMet.DrawGPSInfoWhenFindingCircleCentre(
+                    ref lineno, rectForInfo);
+
+                DrawInfoRow(
                     mainMenuForm.allTextStrings.Digging_LargestError + ": " +
-                    Math.Round(UsefulMathMethods.GetLargestDeviationFromCircle(xArray, yArray, zArray,
-                    centre, radius), 3).ToString("F3") + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit,
-                    ref lineno, mainMenuForm, Graphics_ZalriViaForm, rectForInfo);
-
-                mainMenuForm.gmc.drawStringMet.DrawGPSInfoWhenFindingCircleCentre(
+                    FormatLength(UsefulMathMethods.GetLargestDeviationFromCircle(xArray, yArray, zArray,
+                    centre, radius)),
+                    ref lineno, rectForInfo);
+
+                DrawInfoRow(
                     mainMenuForm.allTextStrings.Digging_AverageError + ": " +
-                    Math.Round(UsefulMathMethods.GetAverageDeviationFromCircle(xArray, yArray, zArray,
-                    centre, radius), 3).ToString("F3") + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit,
-                    ref lineno, mainMenuForm, Graphics_ZalriViaForm, rectForInfo);
+                    FormatLength(UsefulMathMethods.GetAverageDeviationFromCircle(xArray, yArray, zArray,
+                    centre, radius)),
+                    ref lineno, rectForInfo);
+
+                // Small deviations alone do not make a good fit. The rows from here on tell how many
+                // positions it rests on, of what quality, and how far round the circle they reach.
+                DrawInfoRow(
+                    "Used: " + xArray.Length.ToString() + " " + mainMenuForm.allTextStrings.Project_Coordinates,
+                    ref lineno, rectForInfo);
+
+                for (int i = 0; i < qualitiesFound.Count; i++)
+                {
+                    DrawInfoRow(
+                        "  " + qualitiesFound[i].ToString() + ": " + qualityCounts[i].ToString(),
+                        ref lineno, rectForInfo);
+                }
+
+                DrawInfoRow("Spread: " + FormatLength(spread), ref lineno, rectForInfo);
+
+                // About 26% for a 30 degree arc, 71% for a quarter turn, and 100% from half a turn on.
+                if (radius > 0)
+                {
+                    DrawInfoRow(
+                        "Of diameter: " + Math.Round(100 * spread / (2 * radius), 0).ToString("F0") + "%",
+                        ref lineno, rectForInfo);
+                }
             }
             catch (OutOfMemoryException e)
             {
@@ -135,7 +174,8 @@
                 System.Windows.Forms.MessageBox.Show(
                     "TotalMemory usage [bytes] prior to GC.Collect() =" + System.GC.GetTotalMemory(false));
 
-                // The retry reruns everything, including a new OK button and subscription. Another
+                // The retry reruns everything in this method, including a new OK button and
+                // subscription, but not the counting done in the constructor. Another
                 // OutOfMemoryException lands in this same handler one call deeper.
                 System.GC.Collect();
 
@@ -146,6 +186,69 @@
                 AddControlsAndCreateObjects();
             }
         }//internal override void AddControlsAndCreateObjects()
+
+        /// <summary>
+        /// Draws one row of the text column at the line position held in lineno.
+        /// </summary>
+        private void DrawInfoRow(string text, ref int lineno, Rectangle rectForInfo)
+        {
+            mainMenuForm.gmc.drawStringMet.DrawGPSInfoWhenFindingCircleCentre(
+                text, ref lineno, mainMenuForm, Graphics_ZalriViaForm, rectForInfo);
+        }//private void DrawInfoRow(string text, ref int lineno, Rectangle rectForInfo)
+
+        /// <summary>
+        /// Rounding to 3 places and then formatting with F3 keeps exactly three decimals;
+        /// for example, 2.34567 becomes 2.346. The measuring unit follows directly.
+        /// </summary>
+        private string FormatLength(double length)
+        {
+            return Math.Round(length, 3).ToString("F3") +
+                mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit;
+        }//private string FormatLength(double length)
+
+        /// <summary>
+        /// Compares every pair of positions in all three dimensions. Gives 0 for fewer than two.
+        /// </summary>
+        private double GetLargestDistanceBetweenPositions()
+        {
+            // Squares are compared, so only one square root is needed.
+            double largestSquare = 0;
+
+            for (int i = 0; i < xArray.Length; i++)
+            {
+                for (int j = i + 1; j < xArray.Length; j++)
+                {
+                    double dx = xArray[j] - xArray[i];
+                    double dy = yArray[j] - yArray[i];
+                    double dz = zArray[j] - zArray[i];
+
+                    largestSquare = Math.Max(largestSquare, dx * dx + dy * dy + dz * dz);
+                }
+            }
+
+            return Math.Sqrt(largestSquare);
+        }//private double GetLargestDistanceBetweenPositions()
+
+        /// <summary>
+        /// Fills qualitiesFound and qualityCounts from the fixQuality array.
+        /// </summary>
+        private void CountFixQualities()
+        {
+            for (int i = 0; i < fixQuality.Length; i++)
+            {
+                int index = qualitiesFound.IndexOf(fixQuality[i]);
+
+                if (index < 0)
+                {
+                    qualitiesFound.Add(fixQuality[i]);
+                    qualityCounts.Add(1);
+                }
+                else
+                {
+                    qualityCounts[index]++;
+                }
+            }
+        }//private void CountFixQualities()
 
         private void BackButton_Pressed(object sender, EventArgs e)
         {
